Every ramp deck runs 0.25 past both From and To along its slope. On a rising ramp that pushes the upper end of the deck above the point the level author gave, so it leaves a small lip where it should meet a platform flush. Level authors need to set how far the deck reaches past each end separately, through FromOverlap and ToOverlap on the ramp, including pulling an end in with a negative value. Ramps that set neither must come out as they do today, and values that leave no deck should warn and use the usual overlap.

The deck is one box whose Z axis lies along the slope, and its Z size is the distance from From to To plus twice the Overlap constant. Overlap is 0.25, so the box gains 0.5 in length and, being centred on the midpoint, sticks out by the same amount at each end. The constant's comment gives the reason: no gap at the joins. That works for the lower end, where the extra piece dips below the point it starts from.

The upper end is different. The extra length continues up the slope, so the top face goes on rising after it has passed the point the author named. If a platform's top is at that height, the deck ends above it, and something rolling up drops off a small ledge, while something rolling the other way meets a step. The steeper the ramp, the taller the ledge, and the author has no setting for it: Width and Thickness can be changed but the overlap cannot.

Take From at (0, 0, 0), To at (0, 3, 4) and the default Thickness of 0.3. The distance is 5, the forward direction is (0, 0.6, 0.8) and the deck's normal is (0, 0.8, -0.6). Today the box is 5.5 long with its position at (0, 1.38, 2.09), and its top face ends at (0, 3.15, 4.2), which is 0.15 too high. With ToOverlap at 0 the length becomes 5.25, the centre of the top face moves back by 0.125 along the slope to (0, 1.425, 1.9), and the position becomes (0, 1.305, 1.99). The top face then ends exactly at (0, 3, 4), while its lower end stays at (0, -0.15, -0.2) as before.

I could drop the upper overlap automatically, since the sign of the rise says which end is higher. That would quietly reshape every sloped ramp in existing levels, and it would be wrong where a ramp runs into a wall or into another ramp and the extra length is wanted. A single overlap value would not do either, because clearing the lip would also take away the cover at the lower end. Two values, one for each end and named after the From and To attributes, let the author decide, and a default of 0.25 keeps what is there now.

Once the two ends differ, the box can no longer be centred on the midpoint. It has to move along the slope by half the difference between the overlaps. I get the slope direction by turning float3.UnitZ with the same quaternion that already turns float3.UnitY into the normal, so the shift follows the box's own axis and also holds for the fallback along Z when the ends coincide. With equal overlaps the shift is zero, and adding the two overlaps together before adding the length gives the same 0.5 as the present sum. Untouched ramps therefore keep both their size and their position.

Negative values are worth allowing: they pull an end in, which is handy for leaving a deliberate gap. They can also use up the whole deck. With a distance of 5 and both overlaps at -3 the length would come to -1, which is no box at all. In that case I log a warning in the same form as the one for coinciding ends and use the default overlap at both ends, giving 5.5. Falling back for both is easier to explain than guessing which of the two was the mistake.

The smallest allowed length is the 0.01 that the coinciding-ends check already uses. Since it now serves two checks, it gets a name and one definition. A ramp with coinciding ends and both overlaps at zero comes to exactly 0.01, which is not below the limit, so it gets the existing warning only and not a second one.

LevelDefinition holds its ramps as a list of LevelRamp, and that needs nothing new, because Parse still returns one box and keeps its signature. The new properties are XML attributes with initial values like Width and Thickness, so level files without them load with 0.25. If levels are ever written back out, the two attributes would probably appear in the file beside the others.

A test should pin the 3-4-5 ramp with neither attribute set, to hold the size and position as they are now, and then with ToOverlap at 0, checking that the top face ends at To. It should also cover a ramp that descends from From to To, where FromOverlap is the one that removes the lip, a single negative overlap that still leaves a deck, and the -3 and -3 case that falls back to 5.5.

@@ -3,14 +3,21 @@
 
 namespace Spheres.Gameplay.Levels;
 
-/// <summary>A sloped deck between two points, built as a single <see cref="LevelBox"/> so it draws and collides like any other box.</summary>
+/// <summary>
+/// A sloped deck between two points, built as a single <see cref="LevelBox"/> so it draws and
+/// collides like any other box. How far the deck reaches past each point is set per end with
+/// <see cref="FromOverlap"/> and <see cref="ToOverlap"/>.
+/// </summary>
 public class LevelRamp
 {
     /// <summary>
-    /// Stretches the deck this far past each end, so the total length grows by 0.5 and no gap is
-    /// left at the joins.
+    /// How far the deck reaches past an end that sets no overlap of its own, so that no gap is left
+    /// at the joins.
     /// </summary>
-    private const float Overlap = 0.25f;
+    private const float DefaultOverlap = 0.25f;
+
+    /// <summary>The shortest distance between the ends, and the shortest deck, that is built as given.</summary>
+    private const float MinLength = 0.01f;
 
     [XmlAttribute("From")]
     public string FromText { get; set; }
@@ -23,6 +30,21 @@
 
     [XmlAttribute]
     public float Thickness { get; set; } = 0.3f;
+
+    /// <summary>
+    /// How far the deck reaches past From, measured along the slope. Zero ends the top face exactly
+    /// at From; a negative value pulls the end in.
+    /// </summary>
+    [XmlAttribute]
+    public float FromOverlap { get; set; } = DefaultOverlap;
+
+    /// <summary>
+    /// How far the deck reaches past To, measured along the slope. Zero ends the top face exactly
+    /// at To, which avoids a lip where a rising ramp meets a platform; a negative value pulls the
+    /// end in.
+    /// </summary>
+    [XmlAttribute]
+    public float ToOverlap { get; set; } = DefaultOverlap;
 
     [XmlAttribute("Color")]
     public string ColorText { get; set; }
@@ -44,12 +66,12 @@
         float3 along = to - from;
         float length = along.Length();
 
-        // If the ends nearly coincide, a 0.01 long deck along Z is built, so the angle maths never
-        // divides by zero.
-        if (length < 0.01f)
+        // If the ends nearly coincide, they are taken to be MinLength apart along Z, so the angle
+        // maths never divides by zero.
+        if (length < MinLength)
         {
             Log.Warning($"{XmlValues.Describe(level)}: a <Ramp> has From and To at the same place.");
-            length = 0.01f;
+            length = MinLength;
             along = float3.UnitZ * length;
         }
 
@@ -60,12 +82,25 @@
         // The deck's up axis after turning; used to lower the box by half its thickness so its top
         // face runs through From and To.
         float3 normal = float3.Transform(float3.UnitY, turn);
-        float3 mid = (from + to) * 0.5f;
+
+        // Negative overlaps can use up the whole deck; both ends then go back to the default.
+        float fromOverlap = FromOverlap;
+        float toOverlap = ToOverlap;
+        if (length + (fromOverlap + toOverlap) < MinLength)
+        {
+            Log.Warning($"{XmlValues.Describe(level)}: a <Ramp> has a FromOverlap and ToOverlap that leave no deck.");
+            fromOverlap = DefaultOverlap;
+            toOverlap = DefaultOverlap;
+        }
+
+        // Uneven overlaps move the middle of the deck along the slope by half their difference.
+        float3 forward = float3.Transform(float3.UnitZ, turn);
+        float3 centre = (from + to) * 0.5f + forward * ((toOverlap - fromOverlap) * 0.5f);
 
         Box = new LevelBox
         {
-            Position = mid - normal * (Thickness * 0.5f),
-            Size = new float3(Width, Thickness, length + Overlap * 2f),
+            Position = centre - normal * (Thickness * 0.5f),
+            Size = new float3(Width, Thickness, length + (fromOverlap + toOverlap)),
             Rotation = turn,
             Color = XmlValues.ParseColor(ColorText, new float3(0.6f), level),
             Roughness = Roughness,
